Preparing an element for print overwrites its own background. With black font, a second ModifyForPrint call flips the background back, and saving, copying or merging afterwards carries the print look along. Make print preparation repeatable and reversible: equal calls give equal results, and a public RestoreAfterPrint brings back the author's background and the earlier print settings. A background assigned while prepared belongs to the print look only; the stored form, Copy and Merge always use the author's background. Since gradients now survive preparation, copying and merging must accept non-solid backgrounds too. The first preparation must look as it does today. What derived types change themselves stays theirs to undo.

ModifyForPrint treats the background field as both input and output. When bFontcolorBlack is set, it looks at m_oBackgroundBrush, puts Brushes.White there if no solid brush is present, and puts null there if one is. The author's brush is gone after that, because nothing keeps the earlier value. The four print settings are overwritten in the same way.

The rule itself is not the problem, only where its result goes. White is a solid brush, so the output of one call is an input that yields the opposite answer on the next. An element with no background goes to White on the first call and back to null on the second. An element with a red solid brush goes to null and then to White, and the red is lost at the first step.

The same field feeds everything else. BackgroundBrushForSerialize hands it to the serialization helper, DoCopy builds the copy's brush from it, and DoMerge compares and takes it. So an element without a background that has been prepared once gives the helper a White brush, and a copy of it is White as well. The comment in DoCopy says that a copy starts with default print settings, so carrying a print background along contradicts the intent already written there.

I want two layers: the author's background stays in m_oBackgroundBrush, and the print look lives in a separate object that exists only while the element is prepared. That object also holds the four settings as they were before the first preparation. One nullable reference then answers whether the element is prepared, and dropping it ends the state as a whole.

The smaller alternative is to save the old brush in an extra field and keep overwriting m_oBackgroundBrush. It would allow a restore, but serialization, copying and merging would each need to know which of the two fields is the real one. With the author's value left in place, those three already read the right field, and only the BackgroundBrush property has to choose between the layers.

The setter needs the most thought. A derived type that overrides ModifyForPrint probably calls the base first and may then assign BackgroundBrush for its own print look; TransferAutoForm does call the base method from its override. If the setter wrote to the author's layer while the getter showed the print layer, such an assignment would have no visible effect. So while the element is prepared, an assignment goes to the print layer, shows at once and disappears on restore. The price is that someone who edits the background of a prepared element must restore it first for the edit to last, which the property's comment has to say.

Each preparation computes the print background from the author's brush, never from the previous print background. For no background, two calls with black font now give White and White; for red they give null and null, and RestoreAfterPrint shows red again. A later call without black font shows the author's brush, where today the leftover of the earlier call stays. The result of a first call is the same as now in all three cases: solid gives null, while missing and non-solid both give White.

Notification follows what is shown. I compare the shown brush before and after and raise BackgroundBrush only when the reference differs. A first call with black font always changes it, so that event is still raised; an identical second call changes nothing and stays silent. RestoreAfterPrint uses the same comparison and does nothing on an element that is not prepared. The print settings are assigned through the same properties as before.

The snapshot of the settings must be taken before they are assigned, and only on the first preparation. Otherwise a second call would record print values as the ones to go back to. For example, if HideSolution is false and two calls pass true, restoring has to yield false. I remember the actual earlier values instead of resetting to defaults, because a caller can set these properties directly beforehand.

Keeping the author's brush has a side effect that I must handle. Today a gradient is replaced by White in a black-font preparation, so a later copy succeeds. Once the gradient survives, the cast to SolidColorBrush in DoCopy would throw, as it already does for a gradient that was never prepared. So the brush duplication moves into one helper: solid brushes still become a new frozen brush of the same colour, and any other brush is cloned, then frozen if it can be. The null check around it in DoCopy stays, so a background that a copy already has from its constructor is not cleared.

DoMerge has the same casts on both sides. A comparison helper treats two brushes as the same if they are one instance or both solid with equal colours. Two separate gradients count as different even when they look alike, so merging them installs a clone and notifies each time. That costs a redundant event at worst, and comparing arbitrary brush types in depth is not worth it here.

Merging also may not go through the BackgroundBrush setter any more, since on a prepared target the value would land in the print layer. Calling Freeze through the property would be wrong for the same reason: it could hit the print brush, or null. A small private method writes the author's layer and raises the event only when that layer is the one shown. On a prepared target the print look therefore stays put, and the merged background appears after restoring.

Dispose has to drop the print object as well, or the property would keep returning a print background on a disposed element. The new field is marked NonSerialized and is private, so it enters neither the XML nor a binary stream. Derived types get a protected way to ask whether the element is already prepared, which lets them save their own values once, before they call the base. Until they override RestoreAfterPrint, any other values they change for print stay changed. It also remains to be checked whether some print path copies elements after preparing them and relies on the print background coming along; such a path would have to prepare the copy instead.

A test should pin down the repeated call for no background, red and a gradient, with the shown brush after each step and after restoring. It should check that the serialized string and a copy's background are the same before and after preparation, and that an assignment made while prepared vanishes on restore. Merging deserves cases with a prepared source, a prepared target and a gradient on either side. A last case should count BackgroundBrush events: one for the first black-font call, none for an identical second call, and one for the restore.

@@ -6,7 +6,9 @@
  * BackgroundBrushForSerialize. Derived classes chain the protected DoCopy and DoMerge helpers from
  * their own Copy and Merge, so each level copies or merges its own fields after its base has done
  * its part. Print preparation, font and colour application and resource handling are virtual hooks
- * that derived types extend.
+ * that derived types extend. The look shown while prepared for print is kept apart from the
+ * element's own background, so RestoreAfterPrint can undo the preparation and neither the XML nor a
+ * copy or merge ever sees it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,27 @@
         private Exercise m_Exercise;
         private bool m_bIsOverlayElement;
         private bool m_bIsWorkinstruction;
+        /// <summary>
+        /// Null as long as the element is not prepared for print. It is never serialized, copied or
+        /// merged.
+        /// </summary>
+        [NonSerialized]
+        private PrintPreparation m_oPrintPreparation;
+
+        /// <summary>
+        /// State of a prepared element: the print settings as they were before the first
+        /// preparation, and the background shown until RestoreAfterPrint is called.
+        /// </summary>
+        private sealed class PrintPreparation
+        {
+            public bool HideSolution;
+            public bool HideBackground;
+            public bool FontcolorBlack;
+            public PreviewMode PreviewMode;
+            // Null means that no background is shown, not that the element's own one applies.
+            public Brush Background;
+        }
+
         // Ereignis, dass das Property eines einzelnen Exploration Objekts geändert wird
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -246,20 +269,44 @@
             }
         }
 
+        // The background the author gave the element; print preparation never writes it.
         private Brush m_oBackgroundBrush;
 
+        /// <summary>
+        /// The background to show. While the element is prepared for print this is the print
+        /// background, and an assignment changes only that one, so derived ModifyForPrint overrides
+        /// can adjust the print look; RestoreAfterPrint drops such an assignment again.
+        /// </summary>
 		[XmlIgnore]
         public Brush BackgroundBrush
         {
             get
             {
+                if (IsPreparedForPrint)
+                    return m_oPrintPreparation.Background;
+
                 return m_oBackgroundBrush;
             }
             set
             {
-                m_oBackgroundBrush = value;
+                if (IsPreparedForPrint)
+                    m_oPrintPreparation.Background = value;
+                else
+                    m_oBackgroundBrush = value;
+
                 OnPropertyChanged("BackgroundBrush");
             }
+        }
+
+        /// <summary>
+        /// Sets the element's own background even while it is prepared for print. The print look
+        /// then stays as it is, so there is nothing to announce until RestoreAfterPrint.
+        /// </summary>
+        private void SetOwnBackground(Brush oBrush)
+        {
+            m_oBackgroundBrush = oBrush;
+            if (!IsPreparedForPrint)
+                OnPropertyChanged("BackgroundBrush");
         }
 
 		[XmlElement(Order = 7)]
@@ -267,6 +314,8 @@
         {
             get
             {
+				// The string stands for the element's own background in both directions; a print
+				// background is neither written nor replaced through it.
 				// Only a SolidColorBrush can be written; any other brush type reaches the helper
 				// as null.
 				return SerializeServices.GetSolidColorBrushAsString(m_oBackgroundBrush as SolidColorBrush);
@@ -437,8 +486,8 @@
         {
 			// Most values are written to fields, so the copy raises no PropertyChanged for them;
 			// IsOverlayElement and IsWorkinstruction go through setters that raise only on change.
-			// Exercise and the print flags are not copied, so the copy starts unattached with
-			// default print settings.
+			// Exercise, the print flags and the print background are not copied, so the copy starts
+			// unattached, with default print settings and the element's own background.
 			oCopy.m_strTempPath = m_strTempPath;
 			oCopy.m_oPosition = new Point(m_oPosition.X, m_oPosition.Y);
             oCopy.m_oSize = new Size(m_oSize.Width, m_oSize.Height);
@@ -454,38 +503,92 @@
 			if (m_oElementScreenshot != null)
 				oCopy.m_oElementScreenshot = m_oElementScreenshot.Clone();
 			if (!ReferenceEquals(m_oBackgroundBrush, null))
-			{
-                // A fresh brush of the same colour is frozen, which makes it read-only and
-                // independent of the source brush.
-                oCopy.m_oBackgroundBrush = new SolidColorBrush(((SolidColorBrush)m_oBackgroundBrush).Color);
-				oCopy.m_oBackgroundBrush.Freeze();
-			}
+				oCopy.m_oBackgroundBrush = CreateIndependentBrush(m_oBackgroundBrush);
 			oCopy.m_bIsBehindGeometryLayer = m_bIsBehindGeometryLayer;
         }
 
+        /// <summary>
+        /// True between the first ModifyForPrint and RestoreAfterPrint. A derived ModifyForPrint
+        /// can check it before calling the base, to remember its own values only once.
+        /// </summary>
+        protected bool IsPreparedForPrint
+        {
+            get
+            {
+                return m_oPrintPreparation != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the element its print look. Every call starts from the element's own background,
+        /// so repeating a call changes nothing and a call with other settings replaces the earlier
+        /// print look. RestoreAfterPrint undoes the preparation.
+        /// </summary>
         public virtual void ModifyForPrint(bool bHideSolution, bool bHideBackground, bool bFontcolorBlack, PreviewMode ePreviewMode)
         {
+            Brush oShownBrush = BackgroundBrush;
+
+            // Only the first preparation sees the settings to return to; later ones would
+            // remember print values.
+            if (!IsPreparedForPrint)
+            {
+                m_oPrintPreparation = new PrintPreparation
+                {
+                    HideSolution = HideSolution,
+                    HideBackground = HideBackground,
+                    FontcolorBlack = FontcolorBlack,
+                    PreviewMode = PreviewMode
+                };
+            }
+
             // The print settings are stored so that derived overrides can read them.
             HideSolution = bHideSolution;
             HideBackground = bHideBackground;
             FontcolorBlack = bFontcolorBlack;
             PreviewMode = ePreviewMode;
 
-            if (bFontcolorBlack)
-            {
-                // With black font requested, an element without a solid background gets white,
-                // while an existing solid background is removed; BackgroundBrush is raised by hand
-                // because the field is written directly.
-                SolidColorBrush oBrush = m_oBackgroundBrush as SolidColorBrush;
-                if (ReferenceEquals(oBrush, null))
-                    m_oBackgroundBrush = Brushes.White;
-                else
-                {
-                    m_oBackgroundBrush = null;
-                }
-
+            // BackgroundBrush is raised by hand because the print background is written directly.
+            m_oPrintPreparation.Background = GetPrintBackground(bFontcolorBlack);
+            if (!ReferenceEquals(oShownBrush, m_oPrintPreparation.Background))
                 OnPropertyChanged("BackgroundBrush");
-            }
+        }
+
+        /// <summary>
+        /// Derives the print background from the element's own one. With black font requested, an
+        /// element without a solid background gets white, while a solid background is removed.
+        /// </summary>
+        private Brush GetPrintBackground(bool bFontcolorBlack)
+        {
+            if (!bFontcolorBlack)
+                return m_oBackgroundBrush;
+
+            if (m_oBackgroundBrush is SolidColorBrush)
+                return null;
+
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Ends the print preparation: the element's own background is shown again and the print
+        /// settings return to their values from before the first ModifyForPrint. Without a
+        /// preparation nothing happens. Derived types that change further values in ModifyForPrint
+        /// override this to put them back.
+        /// </summary>
+        public virtual void RestoreAfterPrint()
+        {
+            if (!IsPreparedForPrint)
+                return;
+
+            PrintPreparation oPreparation = m_oPrintPreparation;
+            m_oPrintPreparation = null;
+
+            HideSolution = oPreparation.HideSolution;
+            HideBackground = oPreparation.HideBackground;
+            FontcolorBlack = oPreparation.FontcolorBlack;
+            PreviewMode = oPreparation.PreviewMode;
+
+            if (!ReferenceEquals(oPreparation.Background, m_oBackgroundBrush))
+                OnPropertyChanged("BackgroundBrush");
         }
 
         [XmlIgnore]
@@ -517,7 +620,7 @@
 
             // Each value is assigned through its property only when it differs, so listeners are
             // notified of real changes only; Name and Visible are auto properties and raise
-            // nothing.
+            // nothing. The background alone bypasses its property, see below.
             if (!String.Equals(oMergeobject.m_strTempPath, m_strTempPath))
                 TempPath = oMergeobject.m_strTempPath;
             if (oMergeobject.m_oPosition.X != m_oPosition.X || oMergeobject.m_oPosition.Y != m_oPosition.Y)
@@ -548,24 +651,51 @@
 			{
                 IsBehindGeometryLayer = oMergeobject.m_bIsBehindGeometryLayer;
 			}
-            // Brushes are compared by colour rather than by reference; a null source clears the
-            // background, and a different colour installs a new frozen brush instead of the
-            // source's instance.
-            if (ReferenceEquals(oMergeobject.m_oBackgroundBrush, null))
-            {
-                if (!ReferenceEquals(m_oBackgroundBrush, null))
-                    BackgroundBrush = null;
-            }
-            else
-            {
-                SolidColorBrush oNewBrush = (SolidColorBrush)oMergeobject.m_oBackgroundBrush;
-                if (ReferenceEquals(m_oBackgroundBrush, null) || !Equals(((SolidColorBrush)m_oBackgroundBrush).Color, oNewBrush.Color))
-                {
-                    BackgroundBrush = new SolidColorBrush(oNewBrush.Color);
-                    BackgroundBrush.Freeze();
-                }
-            }
-        }
+            // Only the elements' own backgrounds are merged, never a print look on either side; a
+            // null source clears the background, and a different one is taken over as a new brush
+            // instead of the source's instance.
+            if (!IsSameBackground(oMergeobject.m_oBackgroundBrush, m_oBackgroundBrush))
+                SetOwnBackground(CreateIndependentBrush(oMergeobject.m_oBackgroundBrush));
+        }
+
+		/// <summary>
+		/// Solid brushes are the same when their colours are equal; any other brush is the same
+		/// only as itself.
+		/// </summary>
+		private static bool IsSameBackground(Brush oFirst, Brush oSecond)
+		{
+			if (ReferenceEquals(oFirst, oSecond))
+				return true;
+
+			SolidColorBrush oFirstSolid = oFirst as SolidColorBrush;
+			SolidColorBrush oSecondSolid = oSecond as SolidColorBrush;
+			if (ReferenceEquals(oFirstSolid, null) || ReferenceEquals(oSecondSolid, null))
+				return false;
+
+			return Equals(oFirstSolid.Color, oSecondSolid.Color);
+		}
+
+		/// <summary>
+		/// Returns a brush that looks like the source but is independent of it. Freezing makes it
+		/// read-only; a solid brush can always be frozen, other kinds only if they allow it.
+		/// </summary>
+		private static Brush CreateIndependentBrush(Brush oSource)
+		{
+			if (ReferenceEquals(oSource, null))
+				return null;
+
+			SolidColorBrush oSolidSource = oSource as SolidColorBrush;
+			Brush oResult;
+			if (ReferenceEquals(oSolidSource, null))
+				oResult = oSource.Clone();
+			else
+				oResult = new SolidColorBrush(oSolidSource.Color);
+
+			if (oResult.CanFreeze)
+				oResult.Freeze();
+
+			return oResult;
+		}
 
 		/// <summary>
 		/// Each concrete type decides how to shrink its resources to the given bounds.
@@ -631,6 +761,7 @@
 				if (disposing)
 				{
 					m_Exercise = null;
+					m_oPrintPreparation = null;
                     m_oBackgroundBrush = null;
 				}
 
